Once a ruin animation has started, the prop never gets back to its authored placement. If a later damage call asks for another level, the wreck keeps sinking or stays tipped over, and it can still be hidden when the old timer runs out. Repeating the ruin level lowers the rising ruin a second time. A root that damage handling has switched off also stays off when the new level has its own objects.

Every damage call should end any earlier ruin animation and show the requested level, visible, where it was authored. Timing, motion and return values of a single ruin run should stay as they are.

The ruin animation moves real scene objects a little each frame and has nothing that takes that movement back. The sink branch subtracts `dieParam * Time.deltaTime` from the height of each wreck object, or of the root when the wreck level has no objects. The fall branch multiplies a small turn onto the current rotation. Nothing remembers how far the object has gone in total once the mode is a sinking one, and nothing stops the timer when a new damage level arrives.

That matters because `OnClientDamage` is not a one-way call. `BuildingFeedback` passes its current `buildingState` with varying flags, and `PropPrototypes` computes a level from integrity, so a request for a lower level, or the same level again, is legitimate. At the moment such a call declares its two locals and goes straight on to switching models. `dieTimer` keeps its old value, so `ClientUpdate` carries on with the old ruin.

Take a `Sink` prop with four levels, whose wreck object at index 2 is authored at height 5. Suppose the timer is already past the `fallStart` wait and two frames of 0.5 s are applied. The speed starts at 1, so the first step is 0.5; it then grows to 2.5, so the second is 1.25, and the wreck stands at 3.25 with the speed at 4. Now level 2 is requested. Today the wreck stays at 3.25, the next such frame takes another 2 off it and leaves it at 1.25, and on expiry the objects at Count-2 are deactivated, which are exactly the objects of the level just requested.

With the new behaviour the same call first lifts the wreck by the recorded 1.75, back to 5, and sets the timer to -1. The following `ClientUpdate` finds no running ruin, so it neither moves nor hides anything. Level 2 then shows at the height it was authored at.

The rising ruin has a related fault. `StartSinking` subtracts `riseHeight` from wherever the ruin objects are at that moment and resets `riseProgress` to 0. With an authored height of 0 and a `riseHeight` of 2, they start at -2 and after one second of movement sit at -1. If the ruin level is requested again with effects on, they drop to -3 and, after a full rise, end at -1 for good. With the new lines the call brings them back to 0 before lowering them to -2, so the second run finishes at 0 like the first.

Visibility needs attention as well. When the wreck level has no objects, the root is what sinks, and it is deactivated on expiry. A later request for a level that does have its own objects skips the block that sets the root, so those objects are active under an inactive root and the player sees nothing. The same happens after a level without objects, since that block itself switches the root off for any level other than 0. I want both cases covered, because a repair may well pass through such a level on its way down.

I do not want to force the root active on every call with objects, because an owner could have hidden it for reasons of its own. Instead I route this class's own switching through `SetRootActive`, which records in `rootHidden` whether this class is the one that turned it off. Apart from a starting ruin, which always activates the root, only then does a level with its own objects turn it on again. I also do this in the branch after the missing-objects case, not in the reset, so a level that keeps the root hidden does not flick it on and off within one call.

The obvious way to restore placement is to snapshot each pose when the ruin starts and write it back later. I prefer to undo the applied amounts. The root belongs to the caller, and if the caller has relocated it since the ruin started, a snapshot would drag it back to the old spot. Taking back a sink depth leaves such a relocation intact. It also suits nested objects, where a child moves with its parent and then once more itself: vertical shifts simply add up, and turns about one common axis commute, so undoing each part once gets all of them home.

For this, `dieParam` has to stop meaning two things. It is a speed for the sinking modes and an angle for `Fall`, and only the angle is any use for an undo. I split it into `sinkSpeed` and `fallAngle` and add `sinkDepth` as the running total. For the ruin I replace `riseProgress` with `riseRemaining`, the distance still missing to the authored height. Each step is then the smaller of the frame time and what remains, which is the same amount the present difference gives, and the remainder is exactly what the reset must add.

The choice between wreck objects and root is made three times in the per-frame code today, and a reset would need it a fourth time. I make it once in `StartSinking` and keep the result in `wreckParts`: the wreck level's list, or a list holding just the root. The sink step, the fall step and the reset all work on that, so what gets undone is by construction what was moved. The shared loops go into `MoveParts` and `TurnParts`.

The order within `OnClientDamage` matters. The reset has to come before the models switch and before effects are created, since an effect attach point may sit on an object that has sunk or tipped over. It also runs whatever the flags are: a refresh with `SkipEffects` during a ruin stops the animation and shows the ruin level as authored, without starting a new run. When no ruin has happened, all recorded amounts are zero, the guards skip the helpers and no transform is touched.

The visible consequence for callers is that any damage call now ends the previous ruin, including a repeated call for the ruined level. With effects on, that restarts the run from the authored placement. A fallen root is stood up again before the requested level is applied. The conditions for the return value stay as documented, so `needsContinuedUpdate` in `BuildingFeedback` gets the same answer as before for the same arguments. Probably a false there stops the per-frame calls, which today would freeze a wreck halfway; after the reset there is nothing left to freeze. The decal keeps growing on its own timer.

A single uninterrupted run should look the same. The sink step is still speed times frame time with the speed increased afterwards, the fall still applies only the difference between two values of the curve, and `Fall` still gets 4.65 s towards 90 degrees. A `Fall` prop keeps its final rotation when the timer ends, because the reset belongs to the next damage call and not to the expiry.

Tests should pin down the two numeric cases above, with frame steps under control: back to 5 after an interrupted sink, and 0 after two consecutive `SinkAndRise` runs. A `Fall` interrupted midway should return to its starting rotation within a small tolerance, since the undo multiplies quaternions. One more case should let a root without wreck objects sink until it is hidden, then request a level that has objects and check that the root is active, and another should pass through a level without objects first. Finally, a root moved sideways by its owner after sinking should keep that sideways move when the next damage call lifts it.

@@ -5,7 +5,8 @@
  * It places a ground decal and, at the last level, starts a ruin animation. ClientUpdate must then
  * be called each frame: it grows the decal and moves or turns the wreck. It returns true while
  * either still needs more frames. Init has to run first, because the other methods index its
- * per-level lists.
+ * per-level lists. Each OnClientDamage call first undoes whatever an earlier ruin animation moved,
+ * so the requested level shows at its authored placement.
  */
 using System.Collections.Generic;
 using Kite;
@@ -62,13 +63,18 @@
     /// <summary>
     /// destructionLevel must lie in 0..Count-1, since it indexes integrityLevels and the effect
     /// point lists directly. Returns true only when a decal was placed or the ruin animation
-    /// started. Switching models alone returns false.
+    /// started. Switching models alone returns false. An earlier ruin animation is stopped and
+    /// undone first, whatever the flags are.
     /// </summary>
     internal bool OnClientDamage(Vec2 source, int destructionLevel,
         DamageFlags flags = DamageFlags.None)
     {
         bool hasDamageModel = false;
         bool didSomething = false;
+
+        // Runs before models switch and effects are created, because effect attach points can sit
+        // on objects that the animation moved.
+        ResetRuin();
 
         // Every level other than the requested one is deactivated. Every playing continuous effect
         // is stopped, including the requested level's effect from an earlier call.
@@ -91,12 +97,13 @@
         // hidden at any other level. hasAnyModel false is then passed as the attach flag, so
         // effects are not attached to the hidden model.
         if (!hasDamageModel) {
-            if (destructionLevel == 0)
-                modelObject.SetActive(true);
-            else
-                modelObject.SetActive(false);
-
+            SetRootActive(destructionLevel == 0);
             hasAnyModel = false;
+        }
+        // This level's objects would stay invisible under a root that an earlier call or the ruin
+        // animation switched off.
+        else if (rootHidden) {
+            SetRootActive(true);
         }
 
         if ((flags & DamageFlags.SkipEffects) == 0 &&
@@ -223,16 +230,30 @@
     }
 
     /// <summary>
-    /// For Sink modes this is the sink speed in units per second, starting at 1. For Fall it is the
-    /// current fall angle in degrees, starting at 0.
-    /// </summary>
-    private float dieParam = 0;
+    /// Sink speed in units per second for the Sink modes. Each ruin starts it at 1.
+    /// </summary>
+    private float sinkSpeed = 0;
     private const float dieSpeedAcceleration = 3;
     /// <summary>
-    /// How far the ruin objects have already risen back toward their lowered start. It is capped at
-    /// riseHeight.
-    /// </summary>
-    private float riseProgress = 0;
+    /// How far the wreck has sunk, and the angle in degrees it has turned about dieAxis. ResetRuin
+    /// takes back exactly these amounts.
+    /// </summary>
+    private float sinkDepth = 0;
+    private float fallAngle = 0;
+    /// <summary>
+    /// How far the ruin objects still sit below their authored height. It starts at riseHeight and
+    /// is zero once they have risen fully.
+    /// </summary>
+    private float riseRemaining = 0;
+    /// <summary>
+    /// What the ruin animation sinks or turns: the wreck level's objects, or only the root when
+    /// that level has none. Set by StartSinking.
+    /// </summary>
+    private List<GameObject> wreckParts;
+    /// <summary>
+    /// True while the root is switched off by this class, as opposed to by its owner.
+    /// </summary>
+    private bool rootHidden = false;
     private Vec2 dieAxis = Vec2.zero;
     /// <summary>
     /// Seconds left of the ruin animation. A value of zero or below means no animation is running.
@@ -362,47 +383,79 @@
 
     /// <summary>
     /// Needs at least two levels, since it reads index Count-2. It restarts the wreck objects,
-    /// which OnClientDamage just deactivated, and activates the root in both branches.
+    /// which OnClientDamage just deactivated, and activates the root. ResetRuin must have run
+    /// before, so that every part starts from its authored placement.
     /// </summary>
     private void StartSinking(Vec2 source)
     {
         dieTimer = dieTime;
         if (destruction.ruinMode == RuinMode.Fall) {
-            dieParam = 0;
             // The fall turns about an axis perpendicular to the direction from the model to the
             // source.
             dieAxis = Vec2.Perpendicular((source - (Vec2)modelObject.transform.position).normalized);
             dieTimer = 4.65f;
         }
         else {
-            dieParam = 1;
-        }
-
-        int wreckModelIndex = damageModels.Count - 2;
-        if (damageModels[wreckModelIndex].Count > 0) {
-            modelObject.SetActive(true);
-
-            for (int i = 0, c = damageModels[wreckModelIndex].Count; i < c; ++i) {
-                damageModels[wreckModelIndex][i].SetActive(true);
-            }
-        }
-        else {
-            modelObject.SetActive(true);
+            sinkSpeed = 1;
+        }
+
+        wreckParts = damageModels[damageModels.Count - 2];
+        if (wreckParts.Count == 0)
+            wreckParts = new List<GameObject> { modelObject };
+
+        SetRootActive(true);
+        for (int i = 0, c = wreckParts.Count; i < c; ++i) {
+            wreckParts[i].SetActive(true);
         }
 
         // The ruin objects are lowered by riseHeight here, so ClientUpdate can lift them back to
         // their authored height while the wreck sinks.
         if (destruction.ruinMode == RuinMode.SinkAndRise) {
-            riseProgress = 0;
-
-            int ruinModelIndex = damageModels.Count - 1;
-            for (int i = 0, c = damageModels[ruinModelIndex].Count; i < c; ++i) {
-                damageModels[ruinModelIndex][i].transform.position =
-                    new Vector3(damageModels[ruinModelIndex][i].transform.position.x,
-                        damageModels[ruinModelIndex][i].transform.position.y - destruction.riseHeight,
-                        damageModels[ruinModelIndex][i].transform.position.z);
-            }
-        }
+            riseRemaining = destruction.riseHeight;
+            MoveParts(damageModels[damageModels.Count - 1], -riseRemaining);
+        }
+    }
+
+    /// <summary>
+    /// Stops the ruin animation and takes back the movement it has applied, whether it is still
+    /// running or already over. Only the applied amounts are undone, so a root that its owner has
+    /// moved since is not dragged back. Visibility is left to OnClientDamage.
+    /// </summary>
+    private void ResetRuin()
+    {
+        dieTimer = -1;
+
+        if (sinkDepth != 0)
+            MoveParts(wreckParts, sinkDepth);
+        if (fallAngle != 0)
+            TurnParts(wreckParts, -fallAngle);
+        if (riseRemaining != 0)
+            MoveParts(damageModels[damageModels.Count - 1], riseRemaining);
+
+        sinkDepth = 0;
+        fallAngle = 0;
+        riseRemaining = 0;
+    }
+
+    private static void MoveParts(List<GameObject> parts, float height)
+    {
+        for (int i = 0, c = parts.Count; i < c; ++i) {
+            parts[i].transform.position += Vector3.up * height;
+        }
+    }
+
+    private void TurnParts(List<GameObject> parts, float degrees)
+    {
+        Quaternion turn = Quaternion.AngleAxis(degrees, dieAxis);
+        for (int i = 0, c = parts.Count; i < c; ++i) {
+            parts[i].transform.rotation = turn * parts[i].transform.rotation;
+        }
+    }
+
+    private void SetRootActive(bool active)
+    {
+        rootHidden = !active;
+        modelObject.SetActive(active);
     }
 
     /// <summary>
@@ -460,69 +513,37 @@
                         }
                     }
                     else {
-                        modelObject.SetActive(false);
+                        SetRootActive(false);
                     }
                 }
             }
             else {
                 if (dieTimer <= fallStart) {
-                    int wreckLevel = damageModels.Count - 2;
-                    // The sink step is dieParam*deltaTime. dieParam then grows by 3 per second, so
+                    // The sink step is sinkSpeed*deltaTime. sinkSpeed then grows by 3 per second, so
                     // the speed climbs from 1 unit/s to 4 units/s after one second of sinking.
                     if (destruction.ruinMode == RuinMode.Sink ||
                          destruction.ruinMode == RuinMode.SinkAndRise) {
-                        if (damageModels[wreckLevel].Count > 0) {
-                            for (int i = 0, c = damageModels[wreckLevel].Count; i < c; ++i) {
-                                damageModels[wreckLevel][i].transform.position =
-                                    new Vector3(damageModels[wreckLevel][i].transform.position.x,
-                                        damageModels[wreckLevel][i].transform.position.y -
-                                         dieParam * Time.deltaTime,
-                                        damageModels[wreckLevel][i].transform.position.z);
-                            }
+                        float sink = sinkSpeed * Time.deltaTime;
+                        MoveParts(wreckParts, -sink);
+                        sinkDepth += sink;
+
+                        if (destruction.ruinMode == RuinMode.SinkAndRise) {
+                            // The ruin rises at 1 unit per second until nothing remains, so a
+                            // riseHeight of 2 completes after 2 s of movement.
+                            float rise = Mathf.Min(Time.deltaTime, riseRemaining);
+                            MoveParts(damageModels[damageModels.Count - 1], rise);
+                            riseRemaining -= rise;
                         }
-                        else {
-                            modelObject.transform.position =
-                                new Vector3(modelObject.transform.position.x, modelObject.transform.position.y -
-                                     dieParam * Time.deltaTime,
-                                    modelObject.transform.position.z);
-                        }
-
-                        if (destruction.ruinMode == RuinMode.SinkAndRise) {
-                            int ruin = damageModels.Count - 1;
-                            // The ruin rises at 1 unit per second, capped at riseHeight total.
-                            // Only the difference from the previous frame is applied, so a
-                            // riseHeight of 2 completes after 2 s of movement.
-                            float choosenRise = Mathf.Min(riseProgress + Time.deltaTime, destruction.riseHeight);
-                            for (int i = 0, c = damageModels[ruin].Count; i < c; ++i) {
-                                damageModels[ruin][i].transform.position =
-                                    new Vector3(damageModels[ruin][i].transform.position.x,
-                                        damageModels[ruin][i].transform.position.y +
-                                         choosenRise - riseProgress,
-                                        damageModels[ruin][i].transform.position.z);
-                            }
-
-                            riseProgress = choosenRise;
-                        }
-
-                        dieParam += dieSpeedAcceleration * Time.deltaTime;
+
+                        sinkSpeed += dieSpeedAcceleration * Time.deltaTime;
                     }
                     else if (destruction.ruinMode == RuinMode.Fall) {
                         // The curve runs from elapsed 0 to 4.65 s toward 90 degrees. Only the
-                        // change since the previous frame (dieParam - p_) is applied, so rotations
-                        // accumulate to the curve's value.
-                        float p_ = dieParam;
-                        dieParam = FallWithBounceParameter(4.65f - dieTimer, 0, 90f, 4.65f);
-
-                        if (damageModels[wreckLevel].Count > 0) {
-                            for (int i = 0, c = damageModels[wreckLevel].Count; i < c; ++i) {
-                                damageModels[wreckLevel][i].transform.rotation =
-                                    Quaternion.AngleAxis(dieParam - p_, dieAxis) * damageModels[wreckLevel][i].transform.rotation;
-                            }
-                        }
-                        else {
-                            modelObject.transform.rotation =
-                                Quaternion.AngleAxis(dieParam - p_, dieAxis) * modelObject.transform.rotation;
-                        }
+                        // change since the previous frame is applied, so rotations accumulate to
+                        // the curve's value.
+                        float previousAngle = fallAngle;
+                        fallAngle = FallWithBounceParameter(4.65f - dieTimer, 0, 90f, 4.65f);
+                        TurnParts(wreckParts, fallAngle - previousAngle);
                     }
                 }
 
